When a control that already exists is handed to the reader and the stream turns out to be cut short or to hold a wrong value, the control ends up with some animation and display settings from the stream and the rest from before. A failed read should leave these settings as they were, with the error still reaching the caller. The stored format and successful reads must not change.

Read puts each value onto script the moment it comes off the stream. That is harmless when obj arrives as null, because the half-filled control is a fresh one. But the summary says a caller may pass its own instance, and then every assignment made before a failure stays on an object the caller still holds. ReadString, ReadSingle, ReadInt32 and the others throw when the stream runs out, and the casts to AnimationTextureID and AnimationID throw when the content manager hands back something of another type. In either case the exception leaves the method with the control in a mixed state: a new path and texture, say, next to an old starting animation.

Take a control with AnimationPath "old", Scale 1 and StartAnimFrame 3, and a stream that carries "new", a valid texture, true, 2, 5, a valid animation and four color bytes, then ends. Today ReadInt32 for the frame throws EndOfStreamException, and the control is left with "new", Scale 2, the new color and frame 3. With the values held in locals until the last one is in, the same exception comes out and the control still has "old", 1, its former color and 3. If the stream is complete and ends with frame 7 and true, both versions give "new", 2, 7 and a flipped start.

I prefer locals to catching the exception and putting saved values back. A rollback needs a copy of every field and a second set of assignments, and it is easy to forget one when a field is added. Filling a new control and swapping it into obj is no better, since the caller's own reference would never see the values. The color already goes through four byte locals before it is assigned, so the approach fits what is there.

The order of reads has to stay exactly as it is, because the stream is positional and the writing side depends on it. I also keep the order of assignments, in case a setter on the control reacts to another one. The cast to AnimatedObjectControl stays ahead of the reads, so an object of the wrong type fails at the same point as now. CosmicVaultCubeItemReadWriter and TiledAnimatedObjectControlReadWriter call this Read through base.Read and need no change. The guarantee covers only the fields read here: what the base class has already set is not undone, and a subclass that fails later on its own fields finds these already assigned. The summary should state the first limit so nobody assumes a full rollback.

A test should pass an existing control with known values, cut a valid stream inside this section at several points, and check that the exception arrives and all nine properties keep their values. A second one should read a complete stream into an existing control and check every property, plus that obj is still the same instance.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Fills obj, creating an AnimatedObjectControl only when the caller passes null; a caller
         /// that passes its own instance gets these fields written onto that object instead.
+        /// If reading this class's fields fails, none of them is changed on obj; fields that the
+        /// base class has already set are not rolled back.
         /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -52,22 +54,33 @@
 
             var script = (AnimatedObjectControl)obj;
 
-            script.AnimationPath = reader.ReadString();
+            // Every field is read into a local first and assigned only after the last read has
+            // succeeded, so a truncated or malformed stream cannot leave script half updated.
+            var animationPath = reader.ReadString();
             // The texture and start animation IDs are read through the shared BinaryContentManager
             // rather than as plain primitives, matching the Save calls in Write.
-            script.AnimationTexture = (AnimationTextureID)BinaryContentManager.Singleton.Read(reader);
-            script.LeftRight = reader.ReadBoolean();
-            script.Scale = reader.ReadSingle();
-            script.ShaderPaletteIndex = reader.ReadInt32();
-            script.StartAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+            var animationTexture = (AnimationTextureID)BinaryContentManager.Singleton.Read(reader);
+            var leftRight = reader.ReadBoolean();
+            var scale = reader.ReadSingle();
+            var shaderPaletteIndex = reader.ReadInt32();
+            var startAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
             // The color is stored as four single bytes in R, G, B, A order.
             var StartAnimColor_R = reader.ReadByte();
             var StartAnimColor_G = reader.ReadByte();
             var StartAnimColor_B = reader.ReadByte();
             var StartAnimColor_A = reader.ReadByte();
+            var startAnimFrame = reader.ReadInt32();
+            var startHorizontalFlipped = reader.ReadBoolean();
+
+            script.AnimationPath = animationPath;
+            script.AnimationTexture = animationTexture;
+            script.LeftRight = leftRight;
+            script.Scale = scale;
+            script.ShaderPaletteIndex = shaderPaletteIndex;
+            script.StartAnim = startAnim;
             script.StartAnimColor = new Color(StartAnimColor_R, StartAnimColor_G, StartAnimColor_B, StartAnimColor_A);
-            script.StartAnimFrame = reader.ReadInt32();
-            script.StartHorizontalFlipped = reader.ReadBoolean();
+            script.StartAnimFrame = startAnimFrame;
+            script.StartHorizontalFlipped = startHorizontalFlipped;
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
